The `-host` option of `machine backup` accepts only complete host names, so backing up a family of similarly named machines means typing every one of them, and it is easy to forget one. Let a `-host` value contain `*` for any run of characters and `?` for exactly one character, and back up every usable host in the group that fits. Plain names must keep working as they do now, and a value that fits nothing must still be reported as not found. Values may now overlap, so a host name selected more than once, including a plain name repeated, should be backed up once instead of failing.

The lookup in `Invoke` walks the group's host details for each value of `-host` and accepts an entry only when its lower-cased `HostName` equals the lower-cased value, the entry has `UsedFlag` set and its `MachineId` is not empty. Equality is the only comparison, so a value can never stand for more than one host. Anyone who wants all the web servers has to spell each of them out.

Take a group with `web01`, `web02` and `db01`, all in use and with machine ids. With `-host web*` the present comparison tests "web01", "web02" and "db01" against "web*", finds no equality, and puts `web*` in `notFoundHostlist`. With wildcards understood, the same value becomes the expression `^web.*$`, which accepts `web01` and `web02` and refuses `db01`, so two machine ids go into `targetMachineTable` and nothing is listed as missing.

I considered a separate switch for selecting the whole group, or a separate option holding patterns. Either gives the command a second way to name hosts, and then there have to be rules for what happens when both are given. Extending what a `-host` value may say is smaller: the option still takes a list, each value is still resolved on its own, and `*` alone covers the whole group. Host names do not normally contain `*` or `?`, so giving those characters a meaning should not collide with names in real use.

For the matching itself I translate the value into a regular expression from the standard library instead of writing a matcher by hand. The value has to go through `Regex.Escape` first, because host names often contain dots, and an unescaped dot would match any character. After escaping, a `*` appears as `\*` and a `?` as `\?`, so replacing those two sequences with `.*` and `.` restores only the wildcards. For instance `web?.lab` becomes `^web.\.lab$`, which accepts "web1.lab" but not "web1xlab". The anchors matter as well, since without them `web*` would also accept "oldweb01".

Plain names should not go down that route. The helper returns null when there is neither `*` nor `?`, and the loop then keeps the equality test it has today. It also keeps stopping at the first usable entry, so if a group holds two usable entries under one name, the first still wins. A pattern must not stop there, because its purpose is to collect every entry that fits, so the `break` has to depend on which kind of value is being resolved. Case handling stays the same for both kinds: the entry name and the requested value are lower-cased before they are compared.

Overlap is the part that needs care. The present code calls `targetMachineTable.Add` unconditionally, so `-host web01 WEB01` adds the key "web01", then tries to add it again, and the dictionary throws an `ArgumentException` about a duplicate key. That is awkward already, and with patterns it would become common, since `-host web01 web*` is a natural thing to type. Checking `ContainsKey` before adding makes both forms resolve to one entry for `web01`. The key has to be the entry's own lower-cased name, not the requested value, because one pattern yields several names.

That also means the missing-host test can no longer ask whether the table contains the requested value: after `web*` matches, the table holds "web01" and "web02" but not "web*". A flag set whenever a usable entry fits answers the question for both kinds of value, and it stays correct when the entry was already in the table because of an earlier value. A pattern that fits only entries that are unused or have no machine id counts as not found, just as a plain name does, and the list carries the pattern exactly as it was typed.

The restriction on `-description` needs no new logic. It compares `backupTargets.Count` with 1, and that count comes from resolved machines and not from the number of `-host` values. So `-host web* -description x` is rejected when the pattern yields two machines and accepted when it yields one. I want the comment there to say so, because a reader could otherwise assume that one `-host` value means one machine.

The summary at the top of the file should mention patterns too, since it currently speaks only of mapping each host name to a machine id. The command's help text is probably kept in the resources under `COMMANDMachineBackup`; whether it needs a sentence on wildcards still has to be checked separately.

Tests should pin down `web*` and `web0?` against a small group, a dotted name with a wildcard, and upper-case input. They should also cover `web01 web*` and `web01 WEB01` each giving one backup of `web01`, a pattern with no usable match being reported together with a missing plain name, and `-description` with a pattern that resolves to one machine and to two.

@@ -2,13 +2,15 @@
  * Starts a backup of one or more named hosts in a server group and returns the proxy's result
  * text. ParseParams checks the group path, the required -host list and the optional -concurrent,
  * -interval and -description values, keeping the two numbers in fields. Invoke reads the group
- * node from CommandConversionParams and maps each host name to a machine id through the group's
- * host details. It reports every unmatched name in a single error. It then calls one of two proxy
+ * node from CommandConversionParams and maps each -host value to machine ids through the group's
+ * host details. A value is a plain host name or a pattern, where "*" stands for any run of
+ * characters and "?" for exactly one. It reports every unmatched value in a single error. It then calls one of two proxy
  * backup methods, depending on whether a description was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 
 namespace ZenvoNor.Tools.Machine
@@ -121,6 +123,22 @@
             return true;
         }
 
+        // Builds the expression for a -host value that contains "*" or "?". Returns null for a
+        // plain host name, which is compared as it is.
+        private static Regex CreateHostPattern(string hostname)
+        {
+            if (hostname.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return null;
+            }
+            // Everything is escaped first, so that a dot in a host name stays a dot; only the two
+            // wildcards are then given their meaning. For example "web?.lab" becomes
+            // "^web.\.lab$".
+            string expression = Regex.Escape(hostname.ToLower());
+            expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$");
+        }
+
         protected override string Invoke()
         {
             // The path argument has already been converted into a tree node. A null node or one
@@ -145,20 +163,33 @@
             List<string> notFoundHostlist = new List<string>();
             foreach (string hostname in OptionParamTable["-host"])
             {
+                Regex pattern = CreateHostPattern(hostname);
+                bool found = false;
                 foreach (var item in hostTable)
                 {
                     // Names are compared in lower case, and only entries that are in use and have
-                    // a machine id count. The first such entry wins, so "WEB01" on the command
-                    // line matches a host stored as "web01".
-                    if (item.Key.HostName.ToLower() == hostname.ToLower() && item.Key.UsedFlag && item.Key.MachineId != Guid.Empty)
+                    // a machine id count, so "WEB01" or "WEB*" on the command line matches a host
+                    // stored as "web01".
+                    string candidate = item.Key.HostName.ToLower();
+                    bool nameMatches = (pattern == null) ? candidate == hostname.ToLower() : pattern.IsMatch(candidate);
+                    if (nameMatches && item.Key.UsedFlag && item.Key.MachineId != Guid.Empty)
                     {
-                        targetMachineTable.Add(hostname.ToLower(), item.Key.MachineId);
-                        break;
+                        found = true;
+                        // Values may overlap, as in "web01 web*"; each host name is taken once.
+                        if (!targetMachineTable.ContainsKey(candidate))
+                        {
+                            targetMachineTable.Add(candidate, item.Key.MachineId);
+                        }
+                        // For a plain name the first usable entry wins; a pattern collects all.
+                        if (pattern == null)
+                        {
+                            break;
+                        }
                     }
                 }
-                // A name with no usable entry is collected instead of failing at once, so one
-                // error can list every missing host.
-                if (!targetMachineTable.ContainsKey(hostname.ToLower()))
+                // A name or pattern with no usable entry is collected instead of failing at once,
+                // so one error can list every missing host.
+                if (!found)
                 {
                     notFoundHostlist.Add(hostname);
                 }
@@ -183,7 +214,8 @@
             backupOption["RunningInterval"] = runningInterval;
 
             // A description is allowed only when exactly one machine is backed up; two or more
-            // resolved hosts with -description are rejected.
+            // resolved hosts with -description are rejected. A single pattern can resolve to
+            // several machines, so the resolved machines are counted, not the -host values.
             if (OptionParamTable.ContainsKey("-description") && backupTargets.Count > 1)
             {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TooManyMachinesOnBackupRestore, "-description"));
